AddLabelAssociation takes exactly one address per call. When one label belongs to several addresses, the operator has to repeat the whole command, with the same labelling system and label id, for each of them. Let the Address argument also accept several addresses separated by commas, all linked to the given label id, and say so in the argument's description. If any address in the list cannot be resolved, name that one and register nothing. If the manager refuses one address, report it and still try the others. Calls with a single address should behave as they do now.

The handler reads the Address argument as raw text and hands all of it to PRIRORA.SolraLor.Address.TryParse in one go. It keeps the single resulting address and later builds one LabelAssociation from it and label_id. Nothing in that path can hold more than one address, so a label shared by several addresses costs one full command each, with the system and label id retyped every time. Each repetition is a chance to mistype the id.

The least disruptive place to widen this is the Address text itself. The command is declared with three mandatory arguments, and a fourth would force every existing call to change. An optional argument type probably exists in the command library, but I would have to check how it behaves, and a second way of giving addresses next to the mandatory one would be awkward anyway. A comma-separated value keeps the command's shape and needs only a new description for the Address argument.

I considered accepting a list of label ids instead. That value is read straight into a ushort by GetUshortValueForArgument, so a list would mean reading it some other way and redoing the 0 to 65535 check myself. The address already arrives as a string with its parse as a separate step in this class, which makes it the natural place to split.

Compatibility decides the order inside the new TryResolveAddresses. It first offers the complete text to TryParse, exactly as the handler does today, and if that succeeds the result is a list of one, keyed by the untouched text. Only text that fails as a single address is split at commas. So even if some address notation contains a comma, whatever resolves today still resolves to the same thing, and its success or failure line still prints the text as typed.

Take 1.1.1,1.1.2 with label id 12, and suppose each half resolves but the whole does not. At present the handler prints "Unable to resolve '1.1.1,1.1.2' as address." and returns. With the new code the whole text fails, the two parts resolve, and the manager gets two associations, both with label id 12. If it accepts both, two "Called AddLabelAssociationCommand with" lines appear, one ending in 1.1.1 and the other in 1.1.2.

Now take 1.1.1,bogus, where the second part does not resolve. Today the message quotes the entire text. The new message is "Unable to resolve 'bogus' as address.", which points at the part to fix, and the handler returns before any call to the manager. That is why I resolve the full list up front instead of parsing and registering in one loop: a typing mistake in the last entry must not leave the earlier ones registered. The label id check also still comes before the first registration.

Spaces around a part are trimmed before it is parsed, so a list written with a space after each comma works if the command line delivers it as one value. How the interpreter splits its input still has to be checked; without spaces the question probably does not arise. An empty part, as in 1.1.1,,1.1.2 or after a trailing comma, is refused explicitly with the same message and empty quotes. I would rather reject it than skip it, because a doubled comma may well mean that an address was forgotten. The message quotes the part before trimming, so a single unresolvable text with a leading space is still reported as typed.

Refusals by the manager need a different rule. TryRegisterLabelAssociation answers for one association at a time, and nothing in this handler can take back an earlier success. Stopping at the first false would leave the rest untried and unmentioned, so the loop prints the existing failure line for that address and goes on. Every address thus gets exactly one outcome line unless an exception intervenes. An exception still ends in the catch block, and by then the lines already printed show which addresses went through. For a single address, continuing after a failure just ends the loop, so the output is what it is now.

I leave repeated addresses alone. Comparing texts would miss two spellings of the same address, and the manager is the better judge of whether a second registration is acceptable. The comment about never reaching the success line has to change, since a refusal no longer ends the handler, and so does the opening comment, which describes stopping at the first failure.

A test should pin down that a single address gives one registration and the same text as before, and that a list of two gives two registrations with the same label id in the order typed. It should also check that a list with a bad or empty part makes no registration at all, and that a refusal of the first address does not prevent the second from being registered. A case with spaces after the commas is worth adding.

@@ -3,10 +3,12 @@
  * labelling system through the shared LabellingManager instance. The constructor creates the Cmd
  * with three mandatory arguments, and the handler fetches them by the constant names at the bottom
  * of the class. The handler checks the system first, then the address text and its parse, then the
- * label id. It stops with a message at the first failure and registers the association only when
- * every check passes.
+ * label id. It stops with a message at the first failed check and registers nothing until every
+ * check passes. The address text may list several addresses separated by commas; each is then
+ * registered with the same label id, and one that the manager refuses does not stop the others.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization.Json;
 using PRIRORA.SolraLor;
 
@@ -36,7 +38,7 @@
               "Add label association to specified labelling system.",
               RegisterTreeNode,
               new MandatoryArgument(TheSystem, "The labelling system to add label to"),
-              new MandatoryArgument(Address, "The associated SolraLor Address"),
+              new MandatoryArgument(Address, "The associated SolraLor Address, or several separated by commas"),
               new MandatoryArgument(LabelId, "The label id")
             );
         }
@@ -85,11 +87,10 @@
                     return;
                 }
 
-                // The call is qualified with the namespace because the bare name Address means the
-                // string constant in this class.
-                if (false == PRIRORA.SolraLor.Address.TryParse(addressString, out Address address))
+                // Every address is resolved before the first one is registered, so a typing mistake
+                // in a list leaves the manager untouched. The method prints the reason itself.
+                if (false == TryResolveAddresses(addressString, out List<KeyValuePair<string, Address>> addresses))
                 {
-                    Console.WriteLine("Unable to resolve '" + addressString + "' as address.");
                     return;
                 }
 
@@ -101,15 +102,18 @@
                     return;
                 }
 
-                // When the manager returns false, the handler ends with a failure message and
-                // never reaches the success line.
-                if (false == _labellingManager.TryRegisterLabelAssociation(labellingSystemId, new LabelAssociation(address, label_id)))
+                // When the manager returns false, that address gets a failure message instead of
+                // the success line, and the remaining addresses are still tried.
+                foreach (KeyValuePair<string, Address> entry in addresses)
                 {
-                    Console.WriteLine("Failed to Register Label Association with '" + addressString + "' as address.");
-                    return;
+                    if (false == _labellingManager.TryRegisterLabelAssociation(labellingSystemId, new LabelAssociation(entry.Value, label_id)))
+                    {
+                        Console.WriteLine("Failed to Register Label Association with '" + entry.Key + "' as address.");
+                        continue;
+                    }
+
+                    Console.WriteLine("Called AddLabelAssociationCommand with " + labellingSystemId.ToString() + ", " + label_id.ToString() + ", " + entry.Key);
                 }
-
-                Console.WriteLine("Called AddLabelAssociationCommand with " + labellingSystemId.ToString() + ", " + label_id.ToString() + ", " + addressString);
 
             }
             catch (Exception e)
@@ -119,6 +123,37 @@
                 Console.WriteLine("Encountered an error showing all labels received: " + e.Message);
             }
 
+        }
+
+        /// <summary>
+        /// Resolves the text of the Address argument into one or more addresses, each paired with
+        /// its own text. Prints the first part that cannot be resolved and returns false.
+        /// </summary>
+        private static bool TryResolveAddresses(string addressText, out List<KeyValuePair<string, Address>> addresses)
+        {
+            addresses = new List<KeyValuePair<string, Address>>();
+
+            // Text that is an address as it stands is never split. The call is qualified with the
+            // namespace because the bare name Address means the string constant in this class.
+            if (PRIRORA.SolraLor.Address.TryParse(addressText, out Address wholeAddress))
+            {
+                addresses.Add(new KeyValuePair<string, Address>(addressText, wholeAddress));
+                return true;
+            }
+
+            foreach (string part in addressText.Split(','))
+            {
+                string partText = part.Trim();
+                if (partText.Length == 0 || false == PRIRORA.SolraLor.Address.TryParse(partText, out Address address))
+                {
+                    Console.WriteLine("Unable to resolve '" + part + "' as address.");
+                    return false;
+                }
+
+                addresses.Add(new KeyValuePair<string, Address>(partText, address));
+            }
+
+            return true;
         }
 
         #endregion
